The player data deserializer only rebuilds a fixed set of game classes. An archived object of any other class logs "class … not found" and becomes null, so its field on the parent object silently keeps its default. Supporting a new saved class today means editing the class-name chain inside the deserializer. Callers should be able to tell a deserializer instance, before deserializing, which extra archived class names map to which of their own types. Those objects should then be filled like the built-in ones, including when a field holds an array of them. Behaviour for existing archives and callers must stay exactly as it is.

Right now `ReadItem` resolves a dictionary-shaped entry by following its `$class` UID to a `$classname` string. It first handles the collection and string class names. It then walks an if/else chain of ten game classes, from `PlayerDataObject` to `SportsStatistics`. If the name is not in the chain, it logs "Error reading plist data, class " + className + " not found" and returns null. The field loop further down skips null values, so the owning object keeps whatever its constructor set. A newly archived class is therefore dropped without any failure the caller could notice, and the only fix is to change this class.

I want a per-instance registry that maps archived class names to `Type`s. It will be a private `Dictionary<string, Type>` filled through a public `RegisterClass(string, Type)`, plus a generic `RegisterClass<T>(string)` for convenience. I prefer per-instance registration over a static table. The existing caller builds a fresh deserializer for every call, as in `new PlayerDataDeserializer().DeserializeBytes(archive)`, so a static registry would leak registrations between unrelated uses. An instance registry also cannot change what that existing caller gets.

Creating the object is the easy part. I add one more branch just before the final else: `else if (className != null && registeredClasses.ContainsKey(className))`, which calls `Activator.CreateInstance` on the registered type. The null check matters. A `$class` entry without a `$classname` gives a null `className`, and `Dictionary.ContainsKey(null)` throws. Today that case falls through to the "not found" log and returns null, and with the guard it still does. After creation the instance goes through the same reflection loop as the built-in classes. That means public fields only, UIDs resolved recursively, Int64 narrowed to int, double narrowed to float, and the float-to-int truncation. Registered types behave exactly like built-in ones, including the current limitations of that loop.

Because the new branch sits after the built-in names in the chain, registering "Mission" or "NSArray" has no effect. The collection names return earlier, and the built-in game names match their own branches first. I prefer that to letting callers override built-ins. Overriding could change how existing saves are read, and the point here is to extend the reader, not reshape it. The doc comment on `RegisterClass` says so.

Validation happens at registration time so that mistakes fail loudly, not halfway through a deserialization. An empty or null name throws `ArgumentException`, a null type throws `ArgumentNullException`, and an abstract type or one without a public parameterless constructor (`GetConstructor(Type.EmptyTypes) == null`) throws `ArgumentException`. That last check also rejects structs, because they report no parameterless constructor that way. I think that is acceptable: the reflection loop calls `f.SetValue` on the instance, and the built-in classes are all reference types. Registering the same name twice replaces the earlier type, which seems the least surprising behaviour for an indexer-style assignment.

The second part concerns arrays. The field loop converts a resolved `ArrayList` into typed arrays only through name matching: `f.FieldType.Name.Contains("EndCondition[]")` and `Contains("Reward[]")`. A field of type `Achievement[]` on a registered class would get the raw `ArrayList`, and `SetValue` would throw. So I add a branch for fields where `f.FieldType.IsArray` and the element type is one of the registered types (`registeredClasses.ContainsValue`). It builds the array with `Array.CreateInstance(elementType, alist.Count)`. Like the existing branches, it copies only items that are instances of the element type (`IsInstanceOfType`) and leaves other slots null.

I place this branch before the two name-based array branches, not after them. A registered class named, say, `FooReward` has an array type whose name is `FooReward[]`, which contains "Reward[]". Put after, that field would be caught by the `Mission.Reward[]` branch and fail on assignment. Put before, the name-based branches only see fields whose element types are not registered, so they behave as today. The one overlap is if a caller registers `Mission.EndCondition` or `Mission.Reward` under some alias. The generic branch then builds the same `Mission.EndCondition[]` or `Mission.Reward[]` with the same null-slot rule, so the result does not change.

Take one example. Suppose the root's player data has a field `achievements` that is a UID pointing to an NSArray. Its two entries point at objects whose class entry says `$classname` "Achievement", and each has `points` stored as Int64 5. Today each element resolves to null after logging "class Achievement not found", `ReadItem` returns an ArrayList of two nulls, and the field-conversion chain has nothing for it. Under the new lines, with `RegisterClass<Achievement>("Achievement")` called first, each element becomes an `Achievement` whose int `points` is 5. The `achievements` field of type `Achievement[]` then gets a two-element typed array. Without the registration call the output is exactly today's.

A second example is a mixed array, where the elements resolve to an `Achievement` and then a `Mission`, assigned to an `Achievement[]` field. The result is a length-2 array with the achievement in slot 0 and null in slot 1, matching how the `EndCondition[]` branch treats mismatched items.

I leave several things alone. The set, dictionary and `List` conversions are untouched. So is the "$null" handling, and so is the lookup of `playerData`/`pd` in `DeserializeBytes`. Registered types are only consulted in the two places above. The "not found" log text and its null result stay for names that are neither built-in nor registered. No new import is needed, because `Activator`, `Array` and `Type` come from `System` and `Dictionary` from `System.Collections.Generic`, both already imported.

Several comments become false and need updating. The file header says only "the listed game classes" are created. The comment before the class chain says any other name makes the object null. The comment before the conversions says collections are copied "according to the field type's name", which no longer covers arrays of registered types. I update each to mention registered classes.

Tests should pin down several things. A registered name builds an instance with its public fields filled, including narrowed ints. An unregistered unknown name still yields null, and the parent field keeps its default. Registering a built-in name such as "Mission" still produces `Mission`. An array field of a registered element type receives a typed array, with null in slots holding other classes. Registration with an empty name, a null type or an abstract type throws. A `$class` entry lacking `$classname` still returns null instead of throwing. The existing save-data test must pass unchanged.

@@ -4,7 +4,8 @@
  * and asks ReadItem to rebuild the root. ReadItem works recursively: every UID is an index into
  * that array. Dictionaries, arrays, sets and strings become collection or string values, and the
  * listed game classes are created with their public fields filled by reflection from matching
- * keys. The player data is then taken from the first element of the root's "playerData" or "pd"
+ * keys, as are classes the caller registers with RegisterClass before deserializing. The player
+ * data is then taken from the first element of the root's "playerData" or "pd"
  * array.
  */
 using System;
@@ -25,9 +26,44 @@
 		/// ulong.MaxValue marks that no root UID was found, so ReadItem is not called.
 		/// </summary>
 		private ulong rootItemIndex = ulong.MaxValue;
+		/// <summary>
+		/// Archived class names registered by the caller, mapped to the types created for them.
+		/// </summary>
+		private Dictionary<string, Type> registeredClasses = new Dictionary<string, Type>();
 		public PlayerDataDeserializer()
 
 		{
+		}
+
+		/// <summary>
+		/// Makes objects archived under className deserialize as instances of type, with their
+		/// public fields filled like those of the built-in classes. The type needs a public
+		/// parameterless constructor. Names the deserializer already handles are not overridden,
+		/// and registering a name again replaces the earlier type.
+		/// </summary>
+		public void RegisterClass(string className, Type type)
+		{
+			if (string.IsNullOrEmpty(className))
+			{
+				throw new ArgumentException("Class name must not be empty", "className");
+			}
+			if (type == null)
+			{
+				throw new ArgumentNullException("type");
+			}
+			if (type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException("Type " + type.Name + " has no public parameterless constructor", "type");
+			}
+			registeredClasses[className] = type;
+		}
+
+		/// <summary>
+		/// Makes objects archived under className deserialize as instances of T.
+		/// </summary>
+		public void RegisterClass<T>(string className) where T : class, new()
+		{
+			RegisterClass(className, typeof(T));
 		}
 		
 		public PlayerDataObject DeserializeBytes(byte[] bytes)
@@ -255,7 +291,8 @@
 				}
 				
 
-				// Only the class names below are rebuilt; any other name makes the object null.
+				// Only the class names below and names registered with RegisterClass are rebuilt;
+				// any other name makes the object null. Built-in names win over registered ones.
 				object classInstance = null;
 				
 				//Deserialization starts here
@@ -298,6 +335,10 @@
 				else if (className == "SportsStatistics")
 				{
 					classInstance = new SportsStatistics();
+				}
+				else if (className != null && registeredClasses.ContainsKey(className))
+				{
+					classInstance = Activator.CreateInstance(registeredClasses[className]);
 				}
 				else 
 				{
@@ -357,8 +398,9 @@
 
 					Debug.Log ("Field name " + fieldName + " in object " + classInstance.GetType().Name);
 					// Resolved collections are Hashtable or ArrayList and cannot be assigned to
-					// typed fields, so they are copied according to the field type's name. Set
-					// fields keep only Int64 items, as int.
+					// typed fields, so they are copied according to the field type's name, or for
+					// arrays of registered classes its element type. Set fields keep only Int64
+					// items, as int.
 					if ((val is ArrayList) && f.FieldType.Name.Contains("SerializableSet"))
 					{
 						Debug.Log ("Conversion from ArrayList to SerializableSet<int>");
@@ -392,6 +434,24 @@
 						
 						val = dictf;
 					}
+					else if (val is ArrayList && f.FieldType.IsArray && registeredClasses.ContainsValue(f.FieldType.GetElementType()))
+					{
+						Type elementType = f.FieldType.GetElementType();
+						Debug.Log ("Conversion from ArrayList to " + elementType.Name + "[]");
+
+						ArrayList alist = (ArrayList)val;
+						// As below, items of another class leave a null slot at their position.
+						Array typedArray = Array.CreateInstance(elementType, alist.Count);
+						for (int i=0; i<alist.Count; i++)
+						{
+							object o = alist[i];
+							if (elementType.IsInstanceOfType(o))
+							{
+								typedArray.SetValue(o, i);
+							}
+						}
+						val = typedArray;
+					}
 					else if (val is ArrayList && f.FieldType.Name.Contains("EndCondition[]"))
 					{
 						Debug.Log ("Conversion from ArrayList to Mission.EndCondition[]");
